The tic-tac-toe page keeps stacking up boards, but once a board ends the only feedback is a one-off "Player 'X' wins", "Player 'O' wins" or "Draw!" box. Nothing remembers how earlier boards went, so two people playing a series have to keep score themselves. Each result message should also show a running score: how many boards X has won, how many O has won, and how many were drawn since the page was opened. The existing result wording should stay as it is, with the score following it.

Today CheckWin is the only place where a board's outcome is known. It is one Dispatcher.Invoke with three branches. X is tested first, then O, then `cells_used == 9` for a draw. Each branch resets `cells_used`, calls AddGame to lock the finished board and append a new one, shows a fixed MessageBox text, and then binds `cells` to the new board. Once that branch ends, the outcome is gone. No field records it, and the message is the only trace the player ever sees.

That is the gap. The page is built for playing many boards in a row: "Game 1", "Game 2" and so on pile up in `activitiesControl`, and finished boards stay visible but frozen. A series of games is clearly the intended use, yet there is no tally. For a small game page this is the obvious next feature.

I want three integer fields next to `next_x`, named `x_wins`, `o_wins` and `draws` to match the file's snake_case field style (`cells_used`, `next_x`). Each branch of CheckWin increments its own counter before the message is shown, so the message already counts the board that just ended. The increment goes at the top of each branch, ahead of `cells_used = 0` and AddGame. Those two calls do not read the counters, so placing the increment first only makes the order easy to follow.

I also want a small private helper that formats the tally as one line, "Score - X: n, O: n, Draws: n". Each MessageBox call keeps its current text and appends `Environment.NewLine` plus that line. `System` is already imported, so no new using is needed. I am keeping the helper rather than building the string three times, because the three branches already repeat the same five lines and a fourth copy of the format would invite drift.

I considered folding the three branches into one shared "finish board" method that takes the result text. It would remove real duplication. However, the branches currently carry a deliberate, documented order: reset the count, then AddGame while `activeBoard` still points at the old grid, then message, then FillActiveCells. Keeping the existing shape means that order stays exactly where it is and the change stays about scoring. The only difference inside each branch is one increment and a longer message.

Where the score lives matters. The host creates a single TicTacToe instance and Call shows that same instance through ShowGame. Fields on the page therefore survive for as long as the plugin does, which is what "since the page was opened" means here. I am not persisting the score anywhere and not resetting it on UserControl_Loaded. That handler only binds the first board when `activeBoard` is null, and a score should not vanish just because the page is shown again. A reset control would need markup, and this change does not touch the markup.

Now a concrete run. On a fresh page, X plays the top row with O answering elsewhere. On the fifth mark CheckSymbol(parent, "X") returns true. Today the box reads "Player 'X' wins". With the change `x_wins` becomes 1 and the box reads "Player 'X' wins", a line break, then "Score - X: 1, O: 0, Draws: 0". Because `next_x` is not reset between boards, O opens the second board. Suppose that board fills with no line. `cells_used` reaches 9 and both symbol checks fail. Today that shows "Draw!". Now `draws` becomes 1 and the text is "Draw!" followed by "Score - X: 1, O: 0, Draws: 1".

The else-if order gives one edge case for free. If the ninth mark completes a line, the X or O branch fires first, so that board counts as a win and never as a draw. That is correct, because the draw test is only reached when neither symbol has a line. A test should pin this down with a full board whose last mark completes a diagonal: expect the winner's counter to rise and `draws` to stay at 0.

The other edge case is a click that places no mark. SetButtonTag calls CheckWin after every click, even on an already-tagged cell. After a board ends, though, `cells` has been rebound to the new, empty board, so CheckSymbol sees null Tags and returns false, and `cells_used` is back to 0. A stray click therefore cannot count the same result twice. A test should check that after a win, clicking a cell on the new board once increments nothing but the mark count, and that no counter moves until the next board actually ends.

Two comments have to be corrected so they stay true. The CheckWin summary says that on a win or draw "the count goes back to 0" and then describes the AddGame ordering. It should now also say that the matching tally goes up first. The inner comment describing what each ending branch does should mention the tally and that the message carries the running score. I will also extend the file header, which lists the state the page keeps, with one sentence about the three counters, so a reader meeting `x_wins` knows where it comes from.

Callers are unaffected. The host only constructs the page with its parameterless constructor, and nothing public changes: no signature, property name, or behaviour of Call, Init, Execute or OpenItem. The counters and the formatter are private. The only observable difference is the extra line in the three result messages, which is exactly what is asked.

For tests beyond the two edge cases above, I would drive three boards (an X win, an O win and a draw) and assert the text of each message. The first should end in "X: 1, O: 0, Draws: 0", the second in "X: 1, O: 1, Draws: 0", and the third in "X: 1, O: 1, Draws: 1". That confirms that each counter moves only in its own branch and that the tally shown always includes the board that just ended.

@@ -4,7 +4,8 @@
  * runs SetButtonTag, which marks an empty cell with the current player's image and Tag, then
  * CheckWin. On a win or a full board, CheckWin disables that board, appends a new one and points
  * cells at it. Turns alternate through next_x, and cells_used counts the marks on the current
- * board.
+ * board. x_wins, o_wins and draws keep a running score across all boards, and every result
+ * message shows that score after the outcome.
  */
 namespace UserPlugins.Games.Games.TicTacToe
 {
@@ -38,6 +39,18 @@
         /// </summary>
         private bool next_x = true;
         /// <summary>
+        /// Boards won by X since the page was created. Never reset; shown in every result message.
+        /// </summary>
+        private int x_wins = 0;
+        /// <summary>
+        /// Boards won by O since the page was created.
+        /// </summary>
+        private int o_wins = 0;
+        /// <summary>
+        /// Boards that filled all nine cells with no winning line.
+        /// </summary>
+        private int draws = 0;
+        /// <summary>
         /// Row-major [row, column] view of the active board's buttons. Entries stay null until
         /// FillActiveCells runs, and CheckSymbol treats the resulting exceptions as no line.
         /// </summary>
@@ -208,46 +221,59 @@
         }
 
         /// <summary>
-        /// X is checked before O. On a win or a draw the count goes back to 0, AddGame locks the
-        /// finished board and appends a new one, and then cells is moved to the new board. This
-        /// order is required, because AddGame disables whatever grid activeBoard refers to at that
-        /// moment.
+        /// X is checked before O. On a win or a draw the matching tally goes up first, then the
+        /// count goes back to 0, AddGame locks the finished board and appends a new one, and then
+        /// cells is moved to the new board. This order is required, because AddGame disables
+        /// whatever grid activeBoard refers to at that moment.
         /// </summary>
         private void CheckWin(DependencyObject parent)
         {
-            // Each ending branch resets the count and closes the board through AddGame, then shows
-            // the message. After that it takes the container at index Count - 1, which is the
-            // board just added, and binds cells to its first Grid.
+            // Each ending branch adds to its tally, resets the count and closes the board through
+            // AddGame, then shows the message followed by the running score. After that it takes
+            // the container at index Count - 1, which is the board just added, and binds cells to
+            // its first Grid.
             this.Dispatcher.Invoke(() =>
             {
                 if (this.CheckSymbol(parent, "X"))
                 {
+                    this.x_wins++;
                     this.cells_used = 0;
                     this.AddGame(null, null);
-                    MessageBox.Show("Player 'X' wins");
+                    MessageBox.Show("Player 'X' wins" + Environment.NewLine + this.GetScoreText());
                     var container = activitiesControl.ItemContainerGenerator.ContainerFromIndex(TicTacToes.Count - 1);
                     Grid board = this.FindFirstChild<Grid>((FrameworkElement)container);
                     this.FillActiveCells(board);
                 }
                 else if (CheckSymbol(parent, "O"))
                 {
+                    this.o_wins++;
                     this.cells_used = 0;
                     this.AddGame(null, null);
-                    MessageBox.Show("Player 'O' wins");
+                    MessageBox.Show("Player 'O' wins" + Environment.NewLine + this.GetScoreText());
                     var container = activitiesControl.ItemContainerGenerator.ContainerFromIndex(TicTacToes.Count - 1);
                     Grid board = this.FindFirstChild<Grid>((FrameworkElement)container);
                     this.FillActiveCells(board);
                 }
                 else if (cells_used == 9)
                 {
+                    this.draws++;
                     this.cells_used = 0;
                     this.AddGame(null, null);
-                    MessageBox.Show("Draw!");
+                    MessageBox.Show("Draw!" + Environment.NewLine + this.GetScoreText());
                     var container = activitiesControl.ItemContainerGenerator.ContainerFromIndex(TicTacToes.Count - 1);
                     Grid board = this.FindFirstChild<Grid>((FrameworkElement)container);
                     this.FillActiveCells(board);
                 }
             });
+        }
+
+        /// <summary>
+        /// Running tally of finished boards since the page was created, for example
+        /// "Score - X: 2, O: 1, Draws: 0" after two X wins and one O win.
+        /// </summary>
+        private string GetScoreText()
+        {
+            return "Score - X: " + this.x_wins + ", O: " + this.o_wins + ", Draws: " + this.draws;
         }
 
         /// <summary>
